When an object is selected while the properties panel is hidden, the viewer forgets that selection, so opening the panel through the Properties view command can show an earlier object or none at all. It should show what is currently selected, never mixing two objects.

ShellSelectionManager_SelectionChanged returns as soon as DockPanelInstance is null or its Visibility is DockVisibility.Hidden, and only afterwards assigns e.Selection[0] to SelectedObject. A single selection made behind a hidden panel is therefore dropped, and the comment on SelectedObject says so: the previous object stays. The Properties view command probably refreshes from that property without looking at the selection again, so it works with a stale object.

Take object A selected while the panel is visible, then B while it is hidden. Today SelectedObject is still A after the second event, and a refresh from it describes A. If the selection was empty before B arrived, SelectedObject stays null and there is nothing to describe. With the assignment ahead of the visibility check, both sequences leave B in SelectedObject.

Moving the assignment alone would open a new gap. The grid would still hold A's rows while SelectedObject is B, and if the panel came back by a route that does not refresh, a menu action could pair A's row with B. I therefore switch to the hint page in the hidden branch through ShowNoValidSelectionTab, which should cover the old rows until the next refresh brings the properties page back; that the refresh does so still has to be checked. Rebuilding the grid on every hidden selection would also keep the two in step, but it spends work on rows nobody sees, and the early return exists to avoid that.

The null panel case takes the same branch. MainWindow assigns DockPanelInstance only after it has fetched the viewer, so a selection arriving before that is now kept as well. The comment on SelectedObject has to change, since it describes the dropped selection. A test should pin down A visible then B hidden, an empty selection followed by B hidden, and that a hidden selection leaves the hint page showing; an empty or multiple selection must still end in null.

@@ -43,9 +43,9 @@
         public DockPanel DockPanelInstance { get; set; }
 
         /// <summary>
-        /// Holds the last single selection seen while the panel was visible. A single selection
-        /// that arrives while the panel is hidden is not stored, so the previous object stays here;
-        /// an empty or multiple selection always resets it to null.
+        /// Holds the current single selection, whether or not the panel is visible. While the panel
+        /// is hidden only this reference is kept up to date and the grid is not rebuilt; an empty
+        /// or multiple selection always resets it to null.
         /// </summary>
         private RoyalBase SelectedObject { get; set; }
 
@@ -180,13 +180,19 @@
                 return;
             }
 
+            // Only a single selection reaches this point, so index 0 is the selected object. It is
+            // stored before the visibility check, so that the Properties view command finds the
+            // current object even if it was selected while the panel was hidden.
+            SelectedObject = e.Selection[0];
+
             if (DockPanelInstance == null || DockPanelInstance.Visibility == DockVisibility.Hidden)
             {
-                return;
-            }
-
-            // Only a single selection reaches this point, so index 0 is the selected object.
-            SelectedObject = e.Selection[0];
+                // The grid may still hold the rows of an earlier object. The hint page covers them
+                // until the next Update, so no menu action pairs an old row with the new object.
+                ShowNoValidSelectionTab();
+
+                return;
+            }
 
             try
             {
